The lives refill countdown in the main menu does not track real seconds. The menu runs at 0.8 game speed, so a stored countdown takes noticeably longer than the number it shows, and pausing the menu freezes it completely. The panel also disagrees with what gets saved: it rounds down, so 4.7 seconds reads "4s" and the last second reads "0s", while leaving the menu saves 5. When the countdown ends, only the lives are stored and the stored timer keeps its old value. The countdown should run in real time, show the same number that is saved, and store a finished state.

The menu does two things with time that collide. Start sets Time.timeScale to 0.8, and Pause toggles it between 0.8 and 0. Update counts the refill timer down with Time.deltaTime, which is scaled time. So the lives countdown runs at 80 percent of real speed whenever the menu is open, and it stops completely while the menu is paused. The number on the panel is labelled in seconds with the "s" suffix, and the buttons persist it as whole seconds, so the intent is plainly a real-time countdown. The slowdown is just a side effect of reusing the game clock.

Here is a concrete case. Start reads a stored ReplayTimer of 10. At a time scale of 0.8, each real second takes 0.8 off the field, so the panel needs 12.5 real seconds to reach zero. If the player presses Pause partway through, deltaTime becomes 0 and the refill never arrives until they unpause. With Time.unscaledDeltaTime, the same 10 is gone after 10 real seconds, paused or not. That matches what the panel claims.

The second problem is rounding. The display casts the float to int, which truncates, and the existing comment says so: 4.7 shows as 4s. Every place that saves the timer uses Mathf.CeilToInt instead: Play's GameOver branch, the five menu buttons, MainMenu and OnDestroy. So when the player leaves the menu at 4.7 remaining, the panel says "4s" but 5 is written. When they come back, Start reads 5. The first Update then subtracts a frame and truncates, showing "4s" again. Meanwhile the stored value and the display have disagreed by a second. Worse, for the whole final second the panel reads "0s" while the refill has not happened yet. That looks like a countdown that has finished and then hangs.

I want the panel to show exactly the value that would be saved at that moment, which is CeilToInt of the field. With that, 4.7 shows "5s" and leaving saves 5. A remainder of 0.3 shows "1s", and the panel disappears when the refill actually happens. I prefer making the display round up over making the saves round down. Changing the saves would alter the value written under the ReplayTimer key on eight paths, and the GameOver scene and the other scenes probably read that key with the rounding-up assumption. Rounding up in the display touches only this script's presentation.

The third problem is at the moment of refill. Update writes Chances as 2 but leaves the ReplayTimer key alone. The comment there admits this and relies on OnDestroy or a later button to write the zero. Until one of those runs, the stored pair says "2 lives, countdown still pending with its old value". If the process is killed without a clean scene unload, the next launch reads the stale timer. Play would then send a player who already has their lives back to GameOver, and the countdown would run a second time. The comment also notes that the store and stats scripts save both keys at refill. Writing the ReplayTimer key as 0 in the same place as Chances makes this script consistent with them. The pair is then never split.

To keep the display logic in one place, I am moving the panel update into a small private method. It computes the rounded-up seconds, shows the panel only while that value is above zero, and writes the text. Update calls it after subtracting time and after handling the refill. When the timer has just hit zero, the same call hides the panel, replacing the explicit ClockPanel.SetActive(false) inside the refill branch. The method is private, so nothing outside the class depends on its name.

Start also gets a call to that method, but only when a countdown is pending. That way the very first frame shows the stored whole number, "10s" for a stored 10, rather than a value that has already had a frame subtracted and been truncated. I keep the guard on ReplayTimer being above zero on purpose. Today ClockPanel and TimerText are touched only while a countdown runs. The host code constructs this component through a generic Make call with null passed in, so the component probably exists in places where those inspector fields are unassigned and no timer is stored. Touching the panel unconditionally in Start would turn that quiet case into a null reference. Keeping the same access pattern as Update avoids that, and I do not need to add a null guard.

I also considered the other route the code suggests: make the menu stop scaling time, or have Pause leave the scale alone. That would change how the rest of the menu behaves. The 0.8 speed and the Pause toggle are deliberate, as the comments in Start and Pause say, and other menu animations probably depend on them. The countdown is the only thing here that should ignore the game clock, so the right change is to switch just the countdown to unscaled time.

Pause keeps its exact toggle between 0.8 and 0. Its comment gains one sentence saying the lives countdown keeps running while paused, because that is a behaviour change a player will notice. The file header gains a phrase saying the countdown runs in real seconds. The Update comment that describes saving only Chances becomes false, so I am replacing it with one explaining why the timer uses unscaled time and that both keys are written at refill.

Several things stay as they are in the lines I touch. The refill still sets Chances to 2, both in the field and in the stored key. The check that starts the countdown logic is still ReplayTimer above zero. The button handlers, Play's branch order, GameExit and OnDestroy are not touched, so their saved values and scene routes do not change. Because the display now rounds up, the number shown is at most one higher than before for the same remainder, and equal whenever the remainder is a whole number.

Edge cases. A stored timer of 0 leaves Start and Update doing nothing, exactly as today. A remainder that overshoots below zero in one large frame is clamped to 0 before the panel is refreshed, so the text never shows a negative number, and the panel hides. A tiny positive remainder such as 0.01 shows "1s" for that last fraction, which is the honest whole-second view. Unscaled delta time can be large on the frame after the application resumes. If it exceeds the remainder, the refill simply happens on that frame, which is what real time implies.

A test should pin down these behaviours. With a stored timer of 10 and timeScale at 0.8, the refill should happen after 10 units of unscaled time, not 12.5. With timeScale at 0, the field should still decrease. With the field at 4.7, the text should read "5s", the same value MainMenu would save. At the refill frame, the stored Chances should be 2 and the stored ReplayTimer 0 immediately, before any scene change, and the panel should be inactive.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu: it slows game time to 0.8, shows a countdown panel while the lives refill
- * timer runs, and routes each menu button to its scene. ChangeChar, Objective, Stats, Store and
+ * timer runs in real seconds, unaffected by that speed or by Pause, and routes each menu button
+ * to its scene. ChangeChar, Objective, Stats, Store and
  * IAP first save the timer, rounded up, and the lives count. On the first visit they store 3 lives
  * and set HasPlayed, so the next scene reads a consistent state. Play instead sends the player to
  * the GameOver scene while a countdown is pending.
@@ -23,25 +24,42 @@
         Time.timeScale = 0.8f;
         Chances = PlayerPrefs.GetInt("Chances",0);
         ReplayTimer = PlayerPrefs.GetInt("ReplayTimer", 0);
+        // Show the stored whole seconds from the first frame when a countdown is pending.
+        if (ReplayTimer > 0)
+        {
+            ShowCountdown();
+        }
     }
 
 // Update is called once per frame
 void Update () {
-        // Unlike the store and stats scripts, the refill here saves only Chances. The timer key is
-        // written as 0 later by OnDestroy or a button, since the field ends at 0.
+        // The refill timer counts real seconds. The menu runs at 0.8 and Pause sets the scale to 0,
+        // so scaled time would stretch the countdown and stop it while paused.
         if (ReplayTimer > 0)
         {
-            ClockPanel.SetActive(true);
-            ReplayTimer -= Time.deltaTime;
-            // The cast truncates, so 4.7 seconds shows as 4s.
-            TimerText.text = string.Empty + ((int)ReplayTimer) + "s";
+            ReplayTimer -= Time.unscaledDeltaTime;
             if (ReplayTimer <= 0)
             {
                 ReplayTimer = 0;
                 Chances = 2;
+                // Like the store and stats scripts, save both keys at once, so the stored state
+                // never pairs the refilled lives with a countdown that has already run out.
                 PlayerPrefs.SetInt("Chances", 2);
-                ClockPanel.SetActive(false);
+                PlayerPrefs.SetInt("ReplayTimer", 0);
             }
+            ShowCountdown();
+        }
+    }
+
+    private void ShowCountdown()
+    {
+        // Shows the same whole seconds that the buttons and OnDestroy save, rounded up, so
+        // 4.7 seconds shows as 5s and the panel never reads 0s while time remains.
+        int secondsLeft = Mathf.CeilToInt(ReplayTimer);
+        ClockPanel.SetActive(secondsLeft > 0);
+        if (secondsLeft > 0)
+        {
+            TimerText.text = string.Empty + secondsLeft + "s";
         }
     }
 
@@ -99,6 +117,7 @@
 
     public void Pause(){
 		// Toggles between the menu's 0.8 set in Start and 0.
+		// The lives countdown uses unscaled time, so it keeps running while paused.
 		if(Time.timeScale > 0f)
 		{
 			Time.timeScale = 0f;
